The lock-IC checksum dialog shows the checksum as plain text, either "N/A" or four hex digits with an H suffix, and offers no way to take the value out. Users who need the checksum for a production record or a comparison must retype it by hand, which is slow and easy to get wrong. The dialog should offer a copy action that puts the checksum on the clipboard exactly as shown. The action should be unavailable when there is nothing meaningful to copy. If the clipboard cannot be used, the dialog should say why instead of failing silently.

Today the view model exposes three bindable values: StrCRC, ErrorMessage and IsEnable. StrCRC is cleared at the start of ReadLockInfo. When the writer action returns 0, the callback fills it with "N/A" if ReadIC_CRC is 0xFFFF, or otherwise with the value formatted as X4 plus "H". The settings view model also sets it directly after init, in the form "0x" plus the X4 value. In every case the value only reaches the user as text on screen. Nothing in the view model lets that text leave the dialog.

The class derives from Caliburn.Micro's Screen. The natural way to add an action here is the framework's convention: a public method the view binds to by name, plus a matching CanX property that Caliburn uses as the guard for that action. I am adding CopyCRC and CanCopyCRC. The view will probably need a button named to match the method. That button lives in the view markup and is outside this file. The view model side stands on its own, and callers that never touch it keep working.

CanCopyCRC returns true only when StrCRC is not null or whitespace and is not "N/A". "N/A" is the text the callback writes when ReadIC_CRC is 0xFFFF. It means no checksum is available, so copying it would only paste a placeholder. Empty text is the state before any read and during a read, because ReadLockInfo clears StrCRC before it starts the writer action. So the guard turns itself off while a read is running without checking isBusy at all.

For the guard to update, Caliburn has to hear about it. I considered keeping a separate flag that ReadLockInfo and the callback would toggle. That would spread the logic across the read path and the constructor-time setter used by callers. The simpler choice is to derive the guard from StrCRC alone. The StrCRC setter then notifies for CanCopyCRC right after its own notification. Every path that changes the text already goes through that setter: the clear at the start of ReadLockInfo, both branches in the callback, and the caller's direct assignment of the "0x" form. So the guard always follows the text.

I deliberately do not tie the guard to IsEnable or hasWriterChange. After the writer is switched, the dialog stays disabled for further reads. The checksum already on screen was still read correctly from the previous writer, though, and copying it is harmless. Gating copy on IsEnable would take away a value the user can still see.

The method copies StrCRC exactly as shown. I thought about stripping the "H" suffix or the "0x" prefix. The two formats come from different places, and the settings view model chooses the "0x" one itself. Normalising them here would mean copying something other than what the user is looking at. What is on the screen is what lands on the clipboard. CopyCRC also re-checks CanCopyCRC before doing anything, so a call that arrives while the guard is false does nothing.

Clipboard.SetText from System.Windows, which the file already imports, can throw when another process holds the clipboard. In WPF that surfaces as a COMException, which is a subclass of ExternalException. I catch ExternalException, which needs a new using for System.Runtime.InteropServices, and put the exception's message into ErrorMessage. That follows how the callback already reports failures: it writes text into ErrorMessage rather than throwing or showing a message box. No new localized string is needed, because the system message explains the cause. A successful copy leaves ErrorMessage alone.

Here are concrete cases. After a successful read where ReadIC_CRC is 0x1A2B, StrCRC is "1A2BH". Today that is display only. With the change, CanCopyCRC is true and CopyCRC puts "1A2BH" on the clipboard. After a read where ReadIC_CRC is 0xFFFF, StrCRC is "N/A", both today and afterwards. CanCopyCRC is false, so the action is disabled and a direct call to CopyCRC returns without touching the clipboard. When the settings view model assigns "0x1A2B" after init, the setter raises the guard notification, and copying yields "0x1A2B".

A test should pin down several things. CanCopyCRC must be false for "", for whitespace and for "N/A", and true for "1A2BH" and "0x1A2B". Setting StrCRC must raise PropertyChanged for CanCopyCRC as well as for StrCRC. A clipboard failure must land in ErrorMessage rather than escape the method. The clipboard itself needs an STA thread, so that part belongs in an integration test rather than a plain unit test.

Nothing else about the read flow changes. ReadLockInfo, the callback, OnCurrentDeviceChanged and WindowClosing keep their behaviour. The header comment gets one sentence about the new copy action so it still describes what the class offers.

@@ -5,7 +5,7 @@
  * "ReadLockIC_CheckSum" writer action and handles the result in a callback, which fills StrCRC or
  * ErrorMessage and re-enables the button. isBusy, hasDownload and hasWriterChange carry state
  * between these calls. WindowClosing refuses to close while a read is running and removes the
- * subscription.
+ * subscription. CopyCRC puts the shown checksum on the clipboard once there is a value to copy.
  */
 using Caliburn.Micro;
 using HOPE5000.Core;
@@ -13,6 +13,7 @@
 using HOPE5000.Langs;
 using HOPE5000.Model;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using UICoreFramework.Util;
 
@@ -62,6 +63,8 @@
             {
                 _StrCRC = value;
                 this.NotifyOfPropertyChange(() => StrCRC);
+                // The copy guard depends only on the shown text.
+                this.NotifyOfPropertyChange(() => CanCopyCRC);
             }
         }
 
@@ -88,6 +91,18 @@
             {
                 _IsEnable = value;
                 this.NotifyOfPropertyChange(() => IsEnable);
+            }
+        }
+
+        /// <summary>
+        /// Guard for CopyCRC. True when StrCRC holds a checksum value. Empty text, which is the
+        /// state before and during a read, and "N/A" give nothing to copy.
+        /// </summary>
+        public bool CanCopyCRC
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(StrCRC) && StrCRC != "N/A";
             }
         }
 
@@ -214,6 +229,28 @@
 
 
         /// <summary>
+        /// Copies the checksum text exactly as shown to the clipboard. It is not tied to IsEnable,
+        /// so a value read before a writer change can still be copied. If another process holds
+        /// the clipboard, the reason is shown in ErrorMessage instead.
+        /// </summary>
+        public void CopyCRC()
+        {
+            if (!CanCopyCRC)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(StrCRC);
+            }
+            catch (ExternalException ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Cancelling while isBusy keeps the view model alive until the pending callback has run.
         /// On a real close it unsubscribes and drops its references.
         /// </summary>
